The Spark forwarding countdown that `SetCallForward` starts for "cm323" and "cm323sc" providers is not reliable.

- If a second forwarding request arrives while a countdown is running, it does not get its own 20 seconds. It silently inherits whatever time is left.
- A success notice that lands right at expiry can produce both outcomes for one request. The provider is told forwarding succeeded, and then the delayed session is ended anyway.
- Calling `Initialize` twice doubles every expiry.

Each forwarding request should get a full countdown. Each countdown should end in exactly one outcome: either stopped as a success or handled as an expiry, never both. Re-initialising must not duplicate anything.

Today the class owns a single `System.Timers.Timer`, created at field initialisation with a 20000 ms interval. `Initialize` sets `AutoReset` to false, stops the timer and subscribes `OnTimedEvent`. For the cm323 provider types, `SetCallForward` calls `SetSparkCallForwarding` and then `forwardingSuccessTimer.Start()`.

Two paths can end the countdown. `CallForwardingStopTimer` locks on the timer object, checks `Enabled`, stops the timer and tells the provider `StopCallForwardingWaitTimer(false)`. `OnTimedEvent` runs on a pool thread when the interval elapses. If there is a delayed session, it ends that session, calls `Stop` and sends `StopCallForwardingWaitTimer(true)`. Elsewhere in the program, the delayed-event handling reads `CallForwardingTimerEnabled` and calls `CallForwardingStopTimer` when it is true.

The first weakness is restarting. As I understand `System.Timers.Timer`, `Start` only sets `Enabled` to true, and setting it to the value it already has does nothing.

- Under the present lines, take a request at t=0 and a second request at t=15s. The second `Start` is a no-op, and the expiry still fires at t=20s. The second request gets only five seconds before `OnTimedEvent` may end the delayed session.
- Under the new lines, every request gets a fresh timer, so the expiry for that example moves to t=35s.

The second weakness is the race between stopping and expiry. `System.Timers.Timer` documents that `Elapsed` can still be raised after `Stop`, because the callback may already be queued on the thread pool.

Suppose the success path calls `CallForwardingStopTimer` at the instant the interval runs out, while `Enabled` is still true. Under the present lines:

- `CallForwardingStopTimer` stops the timer and sends `false`.
- The already-queued `OnTimedEvent` then runs anyway. It finds the delayed session, ends it and sends `true`.

The provider receives both outcomes for one request, and a successful forward may lose its session. The lock does not help. Only `CallForwardingStopTimer` takes it, and `OnTimedEvent` touches the timer without it.

Smaller problems sit in the same code:

- `OnTimedEvent` reads `ConversationManager.DelayedSessionId` three times. If the delayed session changes between the null check and `EndCall`, it can pass a different id, or null, to `EndCall`.
- The comment in `Initialize` already admits that a second call subscribes the handler a second time.

I considered keeping the single shared timer and simply calling `Stop` before `Start` in `SetCallForward`. That fixes restarting but not the stale-callback race, and reusing one timer makes it worse. A stale `Elapsed` from the first countdown arriving after the second countdown started would look exactly like a genuine expiry, because `source` is always the same object.

A generation counter does not help either, since `ElapsedEventArgs` carries nothing I could match it against. Comparing wall-clock deadlines would depend on timer and clock precision.

The cleanest fit is to create a new timer per countdown and keep only the current one in the field. `OnTimedEvent` already receives `source`, so a callback whose `source` is no longer the current timer is stale by definition and can be ignored.

So the field becomes a nullable current timer, guarded by a dedicated lock object. I stop locking on the timer itself, since the reference now changes over time. The 20000 ms value moves into a named constant, and the countdown is created in one private helper and released in another.

Releasing the countdown means these steps, all while the lock is held:

- Take the timer out of the field.
- Stop it.
- Unsubscribe the handler.
- Dispose it.
- Report whether a countdown was actually pending.

That boolean is the heart of the "exactly one outcome" rule. `CallForwardingStopTimer` sends `false` only if it was the one to release the countdown. `OnTimedEvent` proceeds only if its `source` is still current, and then it releases the countdown before doing anything else.

Whichever side takes the lock first wins. The other either finds the field empty or finds a different timer there. I send `StopCallForwardingWaitTimer(false)` after leaving the lock, so that no provider call runs while the lock is held. The boolean still makes it happen at most once per countdown.

`Initialize` no longer needs to subscribe anything, because each countdown wires its own handler. If it is called again, it just releases any leftover countdown under the lock. That drops the countdown without reporting an outcome, which matches what `Initialize` does today when it stops a running timer. This removes the double-subscription problem without needing a separate "already initialised" flag.

`CallForwardingTimerEnabled` now returns whether a countdown is pending, read under the lock, instead of `Enabled`. This is a small difference callers can observe:

- Between the moment the interval runs out and the moment `OnTimedEvent` claims the countdown, the old property already said false, because `AutoReset` is false. The new one still says true.
- If the delayed-event code calls `CallForwardingStopTimer` in that window, it now claims the countdown as a success, and the late expiry is ignored.

I think that is the right resolution: the caller saw true, acted on it, and got a consistent single outcome. The doc comment on the property is reworded to say the value stays true until the countdown is stopped or its expiry handled.

In `OnTimedEvent`, I read `DelayedSessionId` once into a local, declared with `var` so I do not have to guess its type. The local is used for the check, the log line and `EndCall`. The explicit `Stop` there disappears, because releasing the countdown already stopped and disposed the timer.

The other branch, with no delayed session or the provider not enabled or not in service, still only logs and sends nothing. That is what it does today. A new debug line records that a stale expiry was ignored.

Disposing a timer from inside its own `Elapsed` handler is fine for `System.Timers.Timer`. Unsubscribing before disposal narrows the window in which a stale callback can run, but the `source` check is what makes the window harmless.

Edge cases:

- A success notice with no countdown pending does nothing, as today.
- An expiry handled after `Initialize` ran again is ignored, because the field was cleared.
- A second request during a countdown drops the first countdown silently, so the provider gets one outcome for the combined wait. That matches today's single-notification behaviour; the restart changes only how long the wait lasts.
- The rest and iporest paths never touch the countdown and are unchanged.
- `CancelCallForward` is unchanged.

The class header still correctly describes a one-shot 20-second timer. The remark on `SetCallForward` is reworded to say that it starts a fresh countdown and replaces one still running.

A test should pin down several cases with a fake provider:

- Two `SetCallForward` calls fifteen seconds apart produce a single expiry, twenty seconds after the second call.
- `CallForwardingStopTimer` followed by a manually raised stale `Elapsed` yields `StopCallForwardingWaitTimer(false)` once and no `EndCall`.
- A genuine expiry with a delayed session yields exactly one `EndCall` and one `StopCallForwardingWaitTimer(true)`, even after `Initialize` has been called twice.
- `CallForwardingTimerEnabled` is false after either outcome.

@@ -36,7 +36,15 @@
         private Tel sparkForwardedNumber = Tel.EMPTY;
 
         /* timer for expiration to invalidate the forwarding number and time to complete setCallFowarding() */
-        private System.Timers.Timer forwardingSuccessTimer = new System.Timers.Timer(20000);
+        private const double ForwardingTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Guards forwardingSuccessTimer. Every countdown gets its own timer, and the field holds
+        /// the one that is currently pending, or null when no countdown is pending. A timer that
+        /// is no longer in the field is stale and its expiry is ignored.
+        /// </summary>
+        private readonly Object forwardingTimerLock = new Object();
+        private System.Timers.Timer forwardingSuccessTimer;
 
         /// <summary>
         /// The manager fields stay null until Initialize runs, so every other member depends on
@@ -59,16 +67,54 @@
 
             sparkForwardedNumber = Tel.EMPTY;
 
-            // With AutoReset false, the 20,000 ms timer fires once per Start.
-            forwardingSuccessTimer.AutoReset = false;
-            forwardingSuccessTimer.Stop();
-            // The handler is added on every call, so calling Initialize twice would make each
-            // expiry run OnTimedEvent twice.
-            forwardingSuccessTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-
-        }
-
-
+            // Each countdown creates and wires its own timer, so calling Initialize again only
+            // drops a countdown left over from before, without reporting an outcome for it.
+            lock (forwardingTimerLock)
+            {
+                DiscardForwardingCountdown();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Starts a fresh one-shot countdown of ForwardingTimeoutMilliseconds. A countdown that is
+        /// still pending is dropped first, so each new request gets the full time.
+        /// </summary>
+        private void StartForwardingCountdown()
+        {
+            lock (forwardingTimerLock)
+            {
+                DiscardForwardingCountdown();
+
+                System.Timers.Timer timer = new System.Timers.Timer(ForwardingTimeoutMilliseconds);
+                timer.AutoReset = false;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                forwardingSuccessTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the pending countdown. Callers must hold forwardingTimerLock.
+        /// Returns true when a countdown was pending, so that exactly one caller reports its
+        /// outcome.
+        /// </summary>
+        private bool DiscardForwardingCountdown()
+        {
+            System.Timers.Timer timer = forwardingSuccessTimer;
+            if (timer == null)
+            {
+                return false;
+            }
+
+            forwardingSuccessTimer = null;
+            timer.Stop();
+            timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
+            timer.Dispose();
+            return true;
+        }
 
         /// <summary>
         /// Enabling and disabling do nothing and always report success.
@@ -153,27 +199,36 @@
         }
 
         /// <summary>
-        /// True while the countdown started by SetCallForward is running.
+        /// True from the moment SetCallForward starts a countdown until that countdown is stopped
+        /// by CallForwardingStopTimer or its expiry has been handled.
         /// </summary>
         public bool CallForwardingTimerEnabled
         {
-            get { return this.forwardingSuccessTimer.Enabled; }
+            get
+            {
+                lock (forwardingTimerLock)
+                {
+                    return this.forwardingSuccessTimer != null;
+                }
+            }
         }
 
         /* timer for the command sequence of cancel, set call forwarding to check for success of the command */
         public void CallForwardingStopTimer()
         {
-
-            // The lock makes concurrent callers of this method stop the timer once, so
-            // StopCallForwardingWaitTimer(false) is sent only while the timer is running.
-            lock (forwardingSuccessTimer)
-            {
-                if (forwardingSuccessTimer.Enabled)
-                {
-                    forwardingSuccessTimer.Stop();
-                    myPreferredDeviceManager.GetPreferredProvider().StopCallForwardingWaitTimer(false);
-                }
-
+            bool stopped;
+
+            // Only the caller that takes the pending countdown out of the field reports success,
+            // so StopCallForwardingWaitTimer(false) is sent at most once per countdown and never
+            // after the expiry handler has claimed it.
+            lock (forwardingTimerLock)
+            {
+                stopped = DiscardForwardingCountdown();
+            }
+
+            if (stopped)
+            {
+                myPreferredDeviceManager.GetPreferredProvider().StopCallForwardingWaitTimer(false);
             }
         }
 
@@ -203,9 +258,10 @@
                      myPreferredDeviceManager.GetPreferredProvider().GetProviderType().Equals(ProviderType.GetProviderType("cm323sc")))
             {
                 myPreferredDeviceManager.GetPreferredProvider().SetSparkCallForwarding(forwardingUri);
-                // Starts the 20-second countdown; if CallForwardingStopTimer does not stop it
-                // first, OnTimedEvent looks for a delayed session to end.
-                forwardingSuccessTimer.Start();
+                // Starts a fresh 20-second countdown, replacing one still pending from an earlier
+                // request; if CallForwardingStopTimer does not stop it first, OnTimedEvent looks
+                // for a delayed session to end.
+                StartForwardingCountdown();
 
                 return forwardHref;
             }
@@ -306,19 +362,33 @@
 
 
         /// <summary>
-        /// Runs on a timer thread when the countdown expires. If a delayed session exists and the
-        /// provider is enabled and in service, it ends that session, stops the timer and passes
-        /// true to StopCallForwardingWaitTimer, where CallForwardingStopTimer passes false.
+        /// Runs on a timer thread when a countdown expires. An expiry from a countdown that was
+        /// already stopped or replaced is ignored. Otherwise the countdown is released, and if a
+        /// delayed session exists and the provider is enabled and in service, that session is
+        /// ended and true is passed to StopCallForwardingWaitTimer, where CallForwardingStopTimer
+        /// passes false.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            lock (forwardingTimerLock)
+            {
+                // System.Timers.Timer may still raise Elapsed after Stop, so only the timer that
+                // is still current may claim the expiry.
+                if (!Object.ReferenceEquals(source, forwardingSuccessTimer))
+                {
+                    Logger.Debug(LOGTAG + "Timer popped for a call forwarding countdown that was already stopped or replaced");
+                    return;
+                }
+                DiscardForwardingCountdown();
+            }
+
             // First, check the current message and call state
-            if (this.myBootstrapper.ConversationManager.DelayedSessionId != null && myPreferredDeviceManager.ProviderEnabled && myPreferredDeviceManager.GetPreferredProvider().ProviderInService)
-            {
-                Logger.Debug(LOGTAG + "Timer popped for call forwarding session provision, ending session " + myBootstrapper.ConversationManager.DelayedSessionId);
-
-                myPreferredDeviceManager.GetPreferredProvider().EndCall(myBootstrapper.ConversationManager.DelayedSessionId);
-                forwardingSuccessTimer.Stop();
+            var delayedSessionId = this.myBootstrapper.ConversationManager.DelayedSessionId;
+            if (delayedSessionId != null && myPreferredDeviceManager.ProviderEnabled && myPreferredDeviceManager.GetPreferredProvider().ProviderInService)
+            {
+                Logger.Debug(LOGTAG + "Timer popped for call forwarding session provision, ending session " + delayedSessionId);
+
+                myPreferredDeviceManager.GetPreferredProvider().EndCall(delayedSessionId);
                 myPreferredDeviceManager.GetPreferredProvider().StopCallForwardingWaitTimer(true);
             }
             else
